An open help tip stops belonging to its cell as soon as its owner moves on screen. The tip is placed once, so dragging the window, or a layout change that pushes the owner aside, leaves it hanging over something unrelated while it still claims to describe the cell. A tip opened from the keyboard is the most exposed.

An open tip should stay with its cell when the window or the owner moves, and close when the window is minimized. Smoke checks should be able to read where the anchor stands on screen and how many such moves happened. Retarget counts keep their meaning.

The class promises that while the tip is open its anchor follows the cell it describes. That holds only inside the owner's own coordinates. Place computes an anchor from the cell, stores it in Anchor and assigns it to the tip's PlacementRectangle, and Apply does the same when it opens the tip. Both rectangles are relative to the owner, so neither says anything about where the owner itself stands on screen.

WPF turns that relative rectangle into a screen position when it places the popup, and places it again when a placement property changes. It does not track the target after that. If the window is dragged, or a panel beside the owner grows and shifts it, the cell keeps the same rectangle inside the owner, nobody has a reason to retarget, and the popup stays on its old pixels.

The only window event Hook subscribes to today is Deactivated, which it treats as the pointer leaving. Dragging an active window by its title bar does not deactivate it. With a pointer tip the mouse has normally left the cell by then, so the tip is probably on its way out anyway. A tip opened through focus has no such luck: the pointer is not what holds it open, so it can hang there for the whole drag.

Take a concrete case at 100 percent scaling. The owner's origin is at screen (300, 200), the shown cell is (40, 60, 80, 20), and suppose the anchor comes out as (40, 60, 1, 20). With bottom placement the tip appears at about (340, 280). Drag the window 250 pixels to the right and the anchor now belongs at x 590, but PlacementRectangle is still (40, 60, 1, 20), no property has changed, and the tip remains at x 340.

So I need two things: a way to notice that the anchor has moved on screen, and a way to make WPF place the popup again without changing what the anchor means. For the first I map the anchor's two corners through the owner's PointToScreen and compare the result with the rectangle recorded when the tip was last placed. Using both corners rather than the owner's origin means a change of scale is noticed as well as a plain shift.

The triggers are the window's LocationChanged and StateChanged and the owner's LayoutUpdated. The first covers dragging, and the last covers anything that rearranges the window's content around the owner. All three are plain EventHandler events, so one handler serves them. LayoutUpdated is raised for layout work that has nothing to do with this owner, so I attach it only while the tip is open, and the comparison throws away every pass that leaves the anchor where it was.

For the second, assigning the same PlacementRectangle again does nothing, because a dependency property ignores an equal value. Closing and reopening the tip would place it afresh, but it would flicker through a drag. Calling Place is wrong too: it needs a cell and a pointer position, and it increments Follows, which counts retargets. Instead I assign a rectangle one unit wider and then put Anchor back. Since the tip normally hangs from the left end of the bottom edge, widening should not shift it, whereas a change of height would make it hop.

In the example, the recorded rectangle is (340, 260, 1, 20) and the new reading is (590, 260, 1, 20). They differ, so the new one is recorded, Moves goes from 0 to 1, and PlacementRectangle goes to width 2 and back to 1, which puts the tip at about (590, 280). Cell, Anchor and Follows are untouched. A later layout pass with the window at rest reads (590, 260, 1, 20) again and returns at once.

The order inside that method matters. Moving the popup can itself lead to layout, which raises LayoutUpdated and brings us back in. Recording the new position before touching the tip means the nested or following call finds nothing to do, so there is no loop and no double count.

There is a subtle case in Place. If the new anchor happens to equal the old one, assigning it does not move the popup. Recording the current screen position then would hide a move the tip has not made yet. I therefore record only when the anchor has really changed, and otherwise leave the old record alone so that the next layout pass or window move catches up. An anchor that did change gets placed by the assignment itself, so recording it straight away avoids a pointless second placement.

Minimizing is different. There is no sensible place on screen for the tip, and chasing the window's parked position would probably leave it stuck at a screen edge. Deactivated usually arrives as well, but that goes through Leave, which HoverTip may well answer with a delay. I close the tip through Reset, the same call the owner's unload uses. An owner without a Window still gets the layout trigger, because the window test is skipped when window is null.

Opening and retargeting now both need the same anchor arithmetic, including the rule that a NaN y adds no cursor reach, so I pull it into one small method. It sets Cell and Anchor only. Apply still assigns PlacementRectangle where it does now, after closing a tip that was already open and setting its content, so the sequence of an opening does not change. The record and the layout subscription come after the tip is open.

Existing callers should notice nothing else. PlotCanvas keeps calling Follow with a point's rectangle or an empty one, and the smoke checks keep reading Cell, Text and ShownKey. I do want the new behaviour to be checkable, so ScreenAnchor and Moves are public, in the same spirit as the tip's screen position and Follows. ScreenAnchor returns an empty rectangle when the tip is closed or the owner has no presentation source, since PointToScreen would throw there.

A test should open a tip by Focus, record ScreenAnchor and ScreenTopLeft, shift the window by a known distance away from the screen edges, and expect both to shift equally while Cell and Follows stay put and Moves has grown. Changing a sibling's size so that the owner shifts should give the same outcome with the window still. Forcing layout without any shift should leave Moves alone, and minimizing should leave IsOpen false. Near a screen edge WPF may flip or push the tip, so that test should compare ScreenAnchor only.

@@ -11,8 +11,8 @@
 namespace ZoneModStudio.App.Ui
 {
     // The anchored, transient help tip. HoverTip makes every decision; this class carries them out on a
-    // ToolTip and a dispatcher timer. While open, the anchor follows the cell it describes. One per owner;
-    // never shared.
+    // ToolTip and a dispatcher timer. While open, the anchor follows the cell it describes, and the tip
+    // follows the anchor when the owner or its window moves on screen. One per owner; never shared.
     public sealed class HoverTipHost
     {
         public HoverTipHost(FrameworkElement owner, string automationId)
@@ -25,8 +25,8 @@
             timer.Tick += (s, e) => OnTick();
             owner.IsVisibleChanged += (s, e) => { if (!owner.IsVisible) Reset(); };
             owner.Loaded += (s, e) => Hook(Window.GetWindow(owner));
-            // Unhooking on unload stops Deactivated on a window this owner has left from closing
-            // the tip.
+            // Unhooking on unload stops the events of a window this owner has left from closing or
+            // moving the tip.
             owner.Unloaded += (s, e) => { Hook(null); Reset(); };
         }
 
@@ -50,6 +50,12 @@
         public Rect Cell { get; private set; } = Rect.Empty; // what the tip describes: its anchor follows it while open.
         public Rect Anchor { get; private set; } = Rect.Empty;
         Window window;
+        /// <summary>
+        /// Where the anchor stood on screen when the tip was last placed. WPF places a popup once
+        /// and doesn't track its target, so a difference from this means the tip was left behind.
+        /// </summary>
+        Rect settled = Rect.Empty;
+        bool watching;   // the owner's LayoutUpdated is attached; only while the tip is open.
 
         public static long Now { get { return Clock.ElapsedMilliseconds; } }
         public HoverTip State { get { return state; } }
@@ -59,6 +65,7 @@
         public string ShownKey { get { return state.Shown; } }
         public Window HookedWindow { get { return window; } }
         public int Follows { get; private set; }   // retargets that took effect while open.
+        public int Moves { get; private set; }     // times the open tip was carried along on screen.
 
         // The pointer's reach past its hotspot, from the system cursor height and the user's cursor base
         // size; the base size counts as zero when it can't be read.
@@ -88,14 +95,54 @@
             return new TipRect(0, 0, -1, -1);
         }
 
-        // Deactivating the owner's window counts as the pointer leaving.
+        // Deactivating the owner's window counts as the pointer leaving. Moving it carries an open tip
+        // along, and minimizing it closes the tip.
         void Hook(Window w)
         {
-            if (window != null) window.Deactivated -= OnDeactivated;
+            if (window != null)
+            {
+                window.Deactivated -= OnDeactivated;
+                window.LocationChanged -= OnOwnerMoved;
+                window.StateChanged -= OnOwnerMoved;
+            }
             window = w;
-            if (window != null) window.Deactivated += OnDeactivated;
+            if (window != null)
+            {
+                window.Deactivated += OnDeactivated;
+                window.LocationChanged += OnOwnerMoved;
+                window.StateChanged += OnOwnerMoved;
+            }
         }
         void OnDeactivated(object sender, EventArgs e) { Leave(); }
+        void OnOwnerMoved(object sender, EventArgs e) { Resettle(); }
+
+        // Layout can shift the owner inside a window that stays put. The event is raised for every layout
+        // pass, so it is attached only while there is a tip to carry.
+        void Watch(bool on)
+        {
+            if (on == watching) return;
+            watching = on;
+            if (on) owner.LayoutUpdated += OnOwnerMoved;
+            else owner.LayoutUpdated -= OnOwnerMoved;
+        }
+
+        // The owner may stand elsewhere on screen now, with the cell unchanged inside it: the open tip is
+        // placed again on the same anchor.
+        void Resettle()
+        {
+            if (!tip.IsOpen) return;
+            // A minimized window shows no cell to describe.
+            if (window != null && window.WindowState == WindowState.Minimized) { Reset(); return; }
+            var at = ScreenAnchor();
+            if (at.IsEmpty || at == settled) return;
+            // Recorded first: moving the tip can run layout, which comes back here.
+            settled = at;
+            Moves++;
+            // An equal rectangle would be ignored, so the anchor is widened and put back. The tip
+            // hangs from the bottom edge, so a change of height would make it hop.
+            tip.PlacementRectangle = new Rect(Anchor.X, Anchor.Y, Anchor.Width + 1, Anchor.Height);
+            tip.PlacementRectangle = Anchor;
+        }
 
         // The pointer's one entry: a cell of this owner, or null when it no longer hovers one.
         public void Pointer(string key, string text, Rect cell, Point pt, bool moved)
@@ -121,11 +168,22 @@
             if (tip.IsOpen && state.ShouldFollow(key, T(Cell), T(cell))) Place(cell, cell.X, double.NaN);
         }
 
+        // Sets what the tip describes and the strip it hangs from; placing the tip is left to the caller.
+        void Aim(Rect cell, double x, double y)
+        {
+            // Focus and Follow use a NaN y, so their tips add no cursor reach.
+            var a = HoverTip.Anchor(T(cell), x, y, double.IsNaN(y) ? 0 : CursorReach);
+            Cell = cell; Anchor = new Rect(a.X, a.Y, 1, a.Height);
+        }
+
         void Place(Rect cell, double x, double y)   // retarget the open tip onto the cell.
         {
-            // Follow passes a NaN y, so a followed tip adds no cursor reach.
-            var a = HoverTip.Anchor(T(cell), x, y, double.IsNaN(y) ? 0 : CursorReach);
-            Cell = cell; Anchor = new Rect(a.X, a.Y, 1, a.Height); tip.PlacementRectangle = Anchor;
+            var was = Anchor;
+            Aim(cell, x, y);
+            tip.PlacementRectangle = Anchor;
+            // An unchanged anchor doesn't place the tip again, so a screen move it still owes
+            // must stay on record as owed.
+            if (Anchor != was) settled = ScreenAnchor();
             Follows++;
         }
         public void Block(bool on) { Apply(state.Block(on, Now)); }
@@ -155,11 +213,15 @@
         {
             // The tip also closes when HoverTip is closed without returning Close, so the ToolTip
             // never outlives the state.
-            if (step == TipStep.Close || !state.IsOpen && tip.IsOpen) { tip.IsOpen = false; Cell = Rect.Empty; Anchor = Rect.Empty; }
+            if (step == TipStep.Close || !state.IsOpen && tip.IsOpen)
+            {
+                Watch(false);
+                tip.IsOpen = false;
+                Cell = Rect.Empty; Anchor = Rect.Empty; settled = Rect.Empty;
+            }
             if (step == TipStep.Open && state.IsOpen)
             {
-                var a = HoverTip.Anchor(T(pendingCell), pendingX, pendingY, double.IsNaN(pendingY) ? 0 : CursorReach);
-                Cell = pendingCell; Anchor = new Rect(a.X, a.Y, 1, a.Height);
+                Aim(pendingCell, pendingX, pendingY);
                 // A style set by the caller is kept. Otherwise the ToolTip resource style is
                 // looked up and followed if it changes.
                 if (tip.Style == null) tip.SetResourceReference(FrameworkElement.StyleProperty, typeof(ToolTip));
@@ -169,6 +231,10 @@
                 tip.Content = pendingText;
                 tip.PlacementRectangle = Anchor;
                 tip.IsOpen = true;
+                // Layout still pending at this point raises LayoutUpdated later, which corrects the
+                // tip if the owner ends up elsewhere.
+                settled = ScreenAnchor();
+                Watch(true);
             }
             Arm();
         }
@@ -179,6 +245,15 @@
             timer.Stop();
             // A negative due means nothing is pending, and the timer stays stopped.
             if (due >= 0) { timer.Interval = TimeSpan.FromMilliseconds(due); timer.Start(); }
+        }
+
+        // Where the anchor stands on screen right now, in screen pixels; empty while the tip is closed.
+        public Rect ScreenAnchor()
+        {
+            // PointToScreen would throw for an owner without a presentation source.
+            if (!tip.IsOpen || Anchor.IsEmpty || PresentationSource.FromVisual(owner) == null) return Rect.Empty;
+            // Both corners are mapped, so a change of scale shows up as well as a shift.
+            return new Rect(owner.PointToScreen(Anchor.TopLeft), owner.PointToScreen(Anchor.BottomRight));
         }
 
         // Where the tip and its size are on screen right now: read, never stored.
